The labelled links between two info areas are not guaranteed to have different labels. Two links can carry the same configured text, or one can be configured with the very text that link 0 gets by default. Someone choosing from such a list sees identical entries and cannot tell which link is which.

Links that would share a label, ignoring case, should each show their link id in parentheses after the text, with a further number if that is still ambiguous. Labels that are already unique, empty labels, the order of the links and their other values must stay as they are.

GetLinksWithLabels goes through the links between two info areas and gives each one a label. It takes the configured link text first, then the default relation name when the link id is 0 and that name is not empty, and otherwise the display name made by LinkSchemaTools.CreateDisplayName. Each label is settled while its own link is being handled, and the finished LinkWithLabel goes straight into the result.

The cause of the problem is that this decision is purely local. Nothing compares a label with the labels of the other links, so whatever text comes out for one link can come out again for the next. The type carries LinkId and LinkType as well, so code can still tell the entries apart, but a person who reads only the labels cannot.

There are at least two ways into this, both evident from the label order. Configured text is free text, so two links may simply be given the same one. The default name is also just a text, so a link with id 3 may be configured with exactly the words that link 0 receives by default. CreateDisplayName might also yield equal names for parallel links; that depends on how it builds them and still has to be checked, but the remedy does not depend on the answer.

Take links 0, 2 and 3, with a default name of "Relation", no configured text for link 0, and "Employer" configured for both 2 and 3. At present the labels are "Relation", "Employer" and "Employer". With the new behaviour they are "Relation", "Employer (2)" and "Employer (3)". The first label is unique and is left alone, and the other two now name the link they stand for.

I use the link id as the qualifier because it is at hand for every link and is what GetLink itself uses to find the configuration. Whoever maintains the link texts can therefore go from the label to the entry that needs a better wording. The schema display name would read more nicely, but it may already be the label that collides, and then it would add nothing.

I qualify every link in a colliding group, not only the second and later ones. Leaving the first as plain "Employer" beside "Employer (3)" would suggest that it is the general case, and which link gets the plain text would depend on the order the schema returns. Link 0 is treated the same way: a default "Relation" that meets a configured "Relation" on link 3 becomes "Relation (0)" and "Relation (3)".

A collision is only known once every label is known, so the work has to fall into two steps. The loop now collects the usable links and their labels in two lists with matching positions, GetDistinctLabels settles the final texts, and only then are the LinkWithLabel objects created. Each object is filled once with its final label, and no half-finished option with a null label is passed around.

The alternative is to keep building the options in the loop and rewrite Label afterwards. That would work, but it makes the label something that is first published and then corrected, and it ties the comparison to the option type. A helper that takes links and texts and returns texts is easier to follow, and the order of label sources in the loop stays readable as it is.

Appending the id is not always enough. Suppose links 2 and 3 are both configured as "Employer" and link 5 as "Employer (2)". Today the labels are those three texts. A naive suffix would turn link 2 into "Employer (2)" and create a new clash. So the labels that occur only once are reserved first, link 2 finds its candidate taken and becomes "Employer (2, 2)", link 3 becomes "Employer (3)", and link 5 keeps its text.

The same fallback covers two links that have the same id and differ in LinkType. I do not know that the schema ever returns such a pair, but GetLink is called with the two info area ids and the link id only, so both would get the same configured text. The number starts at 2 and rises until HashSet.Add accepts the label, so the loop ends and all non-empty labels come out distinct under the comparer.

Comparison ignores case, because "Employer" and "employer" in one list are no clearer to a reader than two equal texts. I take the ordinal comparer rather than a culture one: the texts follow the configuration language, which need not match the culture of the current thread, and the outcome should not vary with it. Texts that differ only in surrounding blanks still count as different; trimming configured text is a separate question.

Empty labels need a decision too. If CreateDisplayName returned null or an empty string, a bare "(4)" would look like a label although none exists. I leave such entries exactly as they come, and they take no part in the grouping, so GroupBy and the comparer never deal with a null key. An empty link list needs no special handling either: both lists are empty and the result is an empty array.

For callers, the visible difference is confined to the text of Label in colliding groups. LinkType, LinkId and the two info area ids are copied from the link as before, the order is that of the loop, and the result is still handed out as an array. Code that finds an option by its label text instead of its id would notice the change; that is probably not done, but it is worth checking. The header comment should mention the new rule, and the method deserves a summary that states it.

Tests should pin down the two examples above, including the untouched "Relation" and "Employer (2)" labels. Further cases are a default name that collides with a configured text, two texts that differ only in case, two links with the same id and the same text, and two empty labels that stay empty. One more check should compare ids and order for a colliding list, so that a label can never end up on the wrong link.

@@ -3,7 +3,8 @@
  * LinkedInfoAreaCollection per info area id in the application cache of the configuration and
  * builds it through LinkedInfoAreaCollection on a miss, while GetVirtualLinkedInfoAreas builds
  * virtual links without caching. GetLinksWithLabels lists the usable links between two given info
- * areas and labels each one from link configuration, a default text or a schema display name.
+ * areas and labels each one from link configuration, a default text or a schema display name;
+ * links that would share a label are told apart by their link id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,13 @@
 {
     internal static class QueryTools
     {
+        // Label and link id, and the same with a running number if the id alone is not enough.
+        private const string LabelWithIdFormat = "{0} ({1})";
+        private const string LabelWithIdAndNumberFormat = "{0} ({1}, {2})";
+
+        // Labels that differ only in case look the same to a user and count as equal.
+        private static readonly System.StringComparer LabelComparer = System.StringComparer.OrdinalIgnoreCase;
+
         #region LinkedInfoAreas
 
         /// <summary>
@@ -71,6 +79,22 @@
             return result;
         }
 
+        /// <summary>
+        ///     Gets the usable links from one info area to another, each with a label for display.
+        ///     A label that several links would share is followed by the id of the respective link.
+        /// </summary>
+        /// <param name="services">
+        ///     The system services.
+        /// </param>
+        /// <param name="parentInfoAreaId">
+        ///     source infoArea id
+        /// </param>
+        /// <param name="infoAreaId">
+        ///     destination infoArea id
+        /// </param>
+        /// <returns>
+        ///     The labelled links in schema order, or null if the schema lookup gives no collection.
+        /// </returns>
         public static IList<LinkWithLabel> GetLinksWithLabels(IServiceLocator services, string parentInfoAreaId, string infoAreaId)
         {
             var crmSession = services.Get<ICrmBaseSession>();
@@ -84,7 +108,9 @@
             // 0.
             var defaultLinkName = TextTools.GetString(configSession.Configuration, "net_relationname_default", 0, configSession.Configuration.Language);
             var linkService = configSession.GetUnitService<update.Configuration.Contracts.Services.ILinkService>();
-            var result = new List<LinkWithLabel>();
+            // Both lists run in parallel: labels[i] is the label of usableLinks[i].
+            var usableLinks = new List<ILinkSchema>();
+            var labels = new List<string>();
             foreach (var link in links)
             {
                 // Only usable links that run exactly from parentInfoAreaId to infoAreaId are kept;
@@ -93,39 +119,77 @@
                 {
                     if (link.DestinationInfoAreaId != infoAreaId) continue;
                     if (link.SourceInfoAreaId != parentInfoAreaId) continue;
-                    var linkOption = new LinkWithLabel
-                    {
-                        LinkType = link.LinkType,
-                        LinkId = link.LinkId,
-                        SourceInfoAreaId = link.SourceInfoAreaId,
-                        DestinationInfoAreaId = link.DestinationInfoAreaId,
-                        Label = null
-                    };
+                    string label = null;
                     var confLink = linkService.GetLink(parentInfoAreaId, infoAreaId, link.LinkId);
                     if (confLink != null && confLink.Text != null)
                     {
-                        linkOption.Label = confLink.Text.GetText();
+                        label = confLink.Text.GetText();
                     }
                     // Label order is the configured link text, then the default name for link id 0
                     // when that name is not empty, otherwise the schema display name. For example,
                     // link 0 without configured text gets the default name, and link 2 without
                     // configured text gets the display name.
-                    if (string.IsNullOrEmpty(linkOption.Label))
+                    if (string.IsNullOrEmpty(label))
                     {
-                        if (linkOption.LinkId == 0 && !string.IsNullOrEmpty(defaultLinkName))
+                        if (link.LinkId == 0 && !string.IsNullOrEmpty(defaultLinkName))
                         {
-                            linkOption.Label = defaultLinkName;
+                            label = defaultLinkName;
                         }
                         else
                         {
-                            linkOption.Label = LinkSchemaTools.CreateDisplayName(crmSession, link);
+                            label = LinkSchemaTools.CreateDisplayName(crmSession, link);
                         }
                     }
-                    result.Add(linkOption);
-                }
+                    usableLinks.Add(link);
+                    labels.Add(label);
+                }
+            }
+            // Shared labels are only known once every link has one, so the options are built last.
+            var distinctLabels = GetDistinctLabels(usableLinks, labels);
+            var result = new List<LinkWithLabel>();
+            for (var i = 0; i < usableLinks.Count; i++)
+            {
+                var usableLink = usableLinks[i];
+                result.Add(new LinkWithLabel
+                {
+                    LinkType = usableLink.LinkType,
+                    LinkId = usableLink.LinkId,
+                    SourceInfoAreaId = usableLink.SourceInfoAreaId,
+                    DestinationInfoAreaId = usableLink.DestinationInfoAreaId,
+                    Label = distinctLabels[i]
+                });
             }
             // An array is returned, so callers cannot add to or remove from the list.
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the link id to every label that more than one link carries. Unique and empty labels
+        /// are returned unchanged, and the order is kept.
+        /// </summary>
+        private static IList<string> GetDistinctLabels(IList<ILinkSchema> links, IList<string> labels)
+        {
+            var groups = labels.Where(text => !string.IsNullOrEmpty(text)).GroupBy(text => text, LabelComparer).ToList();
+            var sharedLabels = new HashSet<string>(groups.Where(g => g.Count() > 1).Select(g => g.Key), LabelComparer);
+            // Unique labels are reserved up front, so that no extended label can collide with them.
+            var takenLabels = new HashSet<string>(groups.Where(g => g.Count() == 1).Select(g => g.Key), LabelComparer);
+            var result = new List<string>();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                if (!string.IsNullOrEmpty(label) && sharedLabels.Contains(label))
+                {
+                    var linkId = links[i].LinkId;
+                    var distinctLabel = string.Format(CultureInfo.InvariantCulture, LabelWithIdFormat, label, linkId);
+                    for (var number = 2; !takenLabels.Add(distinctLabel); number++)
+                    {
+                        distinctLabel = string.Format(CultureInfo.InvariantCulture, LabelWithIdAndNumberFormat, label, linkId, number);
+                    }
+                    label = distinctLabel;
+                }
+                result.Add(label);
+            }
+            return result;
         }
 
         private static IEnumerable<ILinkSchema> GetInfoAreaLinks(ICrmBaseSession session, string sourceInfoAreaId, string destinationInfoAreaId)
